C# code that receives an escape-option presentation, for example from `IActionEscapeOption.Presentation`, has no natural way to branch on it. The values are Java objects, so they cannot appear in a `switch` or a constant pattern. Callers end up comparing wrappers or Java name strings. I want a managed view of the four presentations that callers can switch on, plus a way back from that view to the Java value.

Today the class exposes four static properties: `Action`, `Cancel`, `Custom` and `Hide`. Each getter reads the Java static field through `_members.StaticFields.GetObjectValue` and wraps the result with `GetObject` using `TransferLocalRef`. It does not cache anything. A caller holding a presentation can only compare it against one of those properties or look at its Java name. Neither of those is a compile-time constant, so C# `switch` statements and exhaustiveness checks are out of reach. Any C# code that reacts to `IActionEscapeOption.Presentation` probably ends up as an if-chain of `Equals` calls or string comparisons on `Name()`.

I will add a nested public enum, `PresentationKind`, alongside the bound members. It gets one member per Java constant, plus `Unknown` as the zero value. I will also add a `Kind` instance property and a static `FromKind` method. `Kind` switches on the inherited `Java.Lang.Enum.Name()`. The Java constant names are the same identifiers the field ids use (`"Action"`, `"Cancel"`, `"Custom"`, `"Hide"`), so the mapping needs no extra JNI lookups beyond that one call. `FromKind` maps back by returning the existing static properties, so it takes the same JNI path those getters already use.

I considered mapping through `Ordinal()`. It would tie the managed enum to the Java declaration order, and that order is not visible from these bindings. Names are what the field ids already depend on, so matching by name is the safer coupling. I also considered making `Kind` throw on an unrecognised name. I rejected that: if a later SDK adds a constant, throwing would break any caller that merely reads `Kind`. `Unknown` lets such callers fall through to a default branch instead.

A few edge cases need care. `default(PresentationKind)` is `Unknown`, so an uninitialised field never silently means `Action`. `FromKind(PresentationKind.Unknown)`, and any out-of-range cast value, throws `ArgumentOutOfRangeException`, because there is no Java value to return. Inside the class, the bare name `Action` resolves to the static property rather than `System.Action`, since class members are found before namespace types. The nested enum members are always qualified as `PresentationKind.Action`, so they are unambiguous. The file header says instances come only from the static properties, `ValueOf` and `Values`. That stops being complete, so I will extend it to mention `FromKind` and `Kind`. Tests should cover the round trip for all four kinds: `FromKind(k).Kind == k`. They should also check that `FromKind(PresentationKind.Unknown)` throws.

Two examples. Today, for `ActionEscapeOptionPresentation.Cancel`, a caller can only test `Cancel.Equals(x)` or `x.Name() == "Cancel"`. With the new members, `ActionEscapeOptionPresentation.Cancel.Kind` yields `PresentationKind.Cancel` and can be used directly as a `switch` case. In the other direction, `FromKind(PresentationKind.Hide)` returns the same Java constant that the `Hide` property returns.

@@ -2,8 +2,9 @@
  * Exposes a Java enum of escape-option presentation kinds to C#. Every member forwards to the Java
  * class through the shared static _members table, which finds methods and fields by a
  * "name.signature" key. Instances are never constructed in C#. They come from the four static
- * properties, from ValueOf by Integer or by name, or from Values. Each of these calls wraps the
- * returned Java object and takes over its local reference.
+ * properties, from ValueOf by Integer or by name, from Values, or from FromKind. Each of these
+ * calls wraps the returned Java object and takes over its local reference. Kind maps an instance
+ * to the managed PresentationKind enum so C# code can switch on it.
  */
 using Android.Runtime;
 using Com.TS.Mobile.Sdk;
@@ -147,6 +148,51 @@
                 return Java.Lang.Object.GetObject<ActionEscapeOptionPresentation> (_members.StaticFields.GetObjectValue("Hide.Lcom/ts/mobile/sdk/ActionEscapeOptionPresentation;").Handle, JniHandleOwnership.TransferLocalRef); }
         }
 
+        /// <summary>
+        /// Managed mirror of the Java constants, so C# callers can switch on a presentation.
+        /// Unknown stands for a Java constant that this list does not know about.
+        /// </summary>
+        public enum PresentationKind
+        {
+            Unknown,
+            Action,
+            Cancel,
+            Custom,
+            Hide
+        }
+
+        /// <summary>
+        /// Maps this value to PresentationKind by its Java name. Each get is a JNI call.
+        /// </summary>
+        public PresentationKind Kind
+        {
+            get
+            {
+                switch (Name ()) {
+                    case "Action": return PresentationKind.Action;
+                    case "Cancel": return PresentationKind.Cancel;
+                    case "Custom": return PresentationKind.Custom;
+                    case "Hide": return PresentationKind.Hide;
+                    default: return PresentationKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for kind through the static properties above. Unknown has no
+        /// Java value and is rejected.
+        /// </summary>
+        public static ActionEscapeOptionPresentation FromKind(PresentationKind kind)
+        {
+            switch (kind) {
+                case PresentationKind.Action: return Action;
+                case PresentationKind.Cancel: return Cancel;
+                case PresentationKind.Custom: return Custom;
+                case PresentationKind.Hide: return Hide;
+                default: throw new ArgumentOutOfRangeException (nameof (kind));
+            }
+        }
+
         #endregion
     }
 }
